The matcher picks a sentence by its header alone, so a line garbled in transit is accepted as readily as a clean one and its wrong values reach whoever reads the match. Users on noisy links need an opt-in way to accept only sentences whose trailing NMEA checksum is present and correct. It should be off by default, leave current results unchanged, and stay out of saved settings.

HeaderParse splits the incoming text on newlines and, when HeaderToMatch is set, takes the first line that starts with it. Nothing looks at the two hex digits after the asterisk, which NMEA provides so that a receiver can detect damage. A line with an intact header and a flipped digit further along is therefore split on commas and treated as good data. With no header set it is looser still: the whole text is split, whatever it contains.

I want the check inside HeaderParse, before the header choice, instead of on the fields afterwards. By the time the text is split, the commas are gone and the last field carries the asterisk and digits, so the sum would have to be rebuilt from pieces. Filtering the lines first also means that a damaged sentence does not hide a sound one with the same header later in the same text. The alternative of always checking is simpler but would drop sentences from devices that send no checksum. FilteredCommunicator builds the matcher from definitions alone, and DataConsolidator keeps a collection of matchers, so neither should find its results altered. Hence a RequireChecksum property that defaults to false, marked JsonIgnore like MatchType so that the saved form keeps its shape. The cost is that whoever wants it must set it again after loading.

Take the header $GPGGA and the line $GPGGA,12,35*52, where the sender meant 34. Today it yields $GPGGA, 12 and 35*52. The XOR of the characters between the dollar sign and the asterisk is 53, not 52, so with RequireChecksum on the line is discarded, data becomes null and no fields come back. The undamaged $GPGGA,12,34*52 does sum to 52 and still yields $GPGGA, 12 and 34*52. I leave the checksum attached to the last field, because removing it is a separate question about output.

A few edges matter. Splitting on the newline leaves a carriage return at the end of each line, so the check trims trailing whitespace for its own comparison while the line itself passes on untouched. A line with no asterisk counts as failing, since the option asks for a checksum to be present. Hex digits compare without regard to case. When no header is set, the option narrows the text to the first line that passes, because a checksum belongs to one sentence and not to a block of several; if none passes, no fields are returned. That probably also keeps a header from being learned from a damaged line, though this depends on Parse.

Tests should pin down the two sentences above with the option on and off, a carriage return ending, lower-case digits, a missing checksum, and a damaged line followed by a sound one with the same header. One more should cover several lines with no header set, in both modes, since that is where the option changes how much text is used.

@@ -138,6 +138,13 @@
     [JsonIgnore]
     public string MatchType { get; set; } = "Header";
 
+    /// <summary>
+    /// When true, only sentences ending in a correct NMEA checksum (*hh) are considered. Sentences
+    /// without a checksum are then ignored as well. Off by default and not saved.
+    /// </summary>
+    [JsonIgnore]
+    public bool RequireChecksum { get; set; }
+
     [JsonIgnore]
     public RelayCommand UpdateDefCmd => updateDefCmd
         ?? (updateDefCmd = new RelayCommand(() => { UpdateDefinition(); }, () => defs is not null));
@@ -193,12 +200,34 @@
         this.defs = defs;
     }
 
+    private static bool HasValidChecksum(string line)
+    {
+        // Lines split on '\n' may still end in '\r'.
+        var sentence = line.TrimEnd();
+        var star = sentence.LastIndexOf('*');
+
+        if (star < 1) return false;
+
+        // The checksum is the XOR of all characters between the leading $ and the *.
+        var checksum = sentence.Skip(1).Take(star - 1).Aggregate(0, (sum, c) => sum ^ c);
+
+        return string.Equals(sentence.Substring(star + 1), checksum.ToString("X2"), StringComparison.OrdinalIgnoreCase);
+    }
+
     private IEnumerable<string> HeaderParse(string data)
     {
         var lines = data.Split('\n');
 
-        // With a header set, only the first line starting with it is used. If no line does, data
-        // becomes null and no fields are returned.
+        if (RequireChecksum)
+        {
+            // A checksum covers a single sentence, so without a header the first valid line is
+            // used instead of the whole text.
+            lines = lines.Where(HasValidChecksum).ToArray();
+            data = lines.FirstOrDefault();
+        }
+
+        // With a header set, only the first remaining line starting with it is used. If no line
+        // does, data becomes null and no fields are returned.
         data = string.IsNullOrEmpty(HeaderToMatch) ? data : lines.FirstOrDefault(l => l.StartsWith(HeaderToMatch));
 
         if (data is not null) return Regex.Split(data, ",");
